A zoom window whose end sits exactly on the last data value is never treated as pinned, so it does not count as following the end of the axis. Callers deriving the end extent should be able to opt in to pinning there; existing callers must keep today's result.

The stuck flag comes from ShouldBeStuck, which converts the last axis value to the type of the zoom value and returns true only when CompareTo gives something greater than zero. Equality therefore counts as not stuck. Create passes that result straight into the constructor and gives its caller no say in the matter. Someone who sets the end precisely on the last value has arguably asked for the end of the data, yet the extent comes out as an ordinary fixed position.

I do not want to simply relax the comparison to include equality. ZoomExtents already calls Create with two arguments, and a window ending on the last value would silently become pinned there, which probably changes how plots behave when their data grows. An optional parameter, stickAtLastValue, defaulting to false, leaves that call compiling and returning what it returns now. A caller could also build the extent through the constructor with its own flag, but it would then have to repeat the type conversion and the NA check, so the choice belongs inside ShouldBeStuck, with Create only forwarding it.

Take a last axis value of 10. An end of 10 compares as 0, so the flag is false today; it stays false by default and becomes true with the option set. An end of 12 is stuck and an end of 9 is not, whichever way the option is set. When the converted axis value is NA, the early return still comes before the comparison, so the option cannot pin an end against a missing value.

Tests should pin down the equal case with the option off and on, one value on each side of the last value, and the NA case with the option on. Nothing turns the option on by itself: ZoomExtents keeps the strict rule until it asks for the other one. Both summaries need to describe the two rules, since "only when the value lies past" is no longer the whole story.

@@ -12,26 +12,29 @@
     internal class EndZoomExtent : ZoomExtent
     {
         /// <summary>
-        /// Stuck only when the value lies past the last axis value. If the converted axis value is
-        /// NA, this returns false and no comparison is made.
+        /// By default, stuck only when the value lies past the last axis value. When
+        /// <paramref name="stickAtLastValue"/> is set, a value equal to the last axis value is stuck
+        /// as well. If the converted axis value is NA, this returns false and no comparison is made.
         /// </summary>
-        internal static bool ShouldBeStuck(DataPointComponent value, DataPointComponent lastAxisValue)
+        internal static bool ShouldBeStuck(DataPointComponent value, DataPointComponent lastAxisValue, bool stickAtLastValue = false)
         {
             var lastAxisValueMatchedType = NaConvert.ChangeType(lastAxisValue.Value, value.Value.GetType());
 
             if (NA.Val == lastAxisValueMatchedType)
                 return false;
 
-            return value.Value.CompareTo(lastAxisValueMatchedType) > 0;
+            int comparison = value.Value.CompareTo(lastAxisValueMatchedType);
+            return stickAtLastValue ? comparison >= 0 : comparison > 0;
         }
 
         /// <summary>
         /// The stuck flag is derived from the value, so an end beyond the data's last value becomes
-        /// pinned to the end.
+        /// pinned to the end. When <paramref name="stickAtLastValue"/> is set, an end exactly on the
+        /// last value is pinned too.
         /// </summary>
-        public static EndZoomExtent Create(DataPointComponent deNormalizedValue, DataPointComponent lastAxisValue)
+        public static EndZoomExtent Create(DataPointComponent deNormalizedValue, DataPointComponent lastAxisValue, bool stickAtLastValue = false)
         {
-            return new EndZoomExtent(deNormalizedValue, ShouldBeStuck(deNormalizedValue, lastAxisValue));
+            return new EndZoomExtent(deNormalizedValue, ShouldBeStuck(deNormalizedValue, lastAxisValue, stickAtLastValue));
         }
 
         internal EndZoomExtent(DataPointComponent value, bool isStuck)
